A menu list that refers back to itself, directly or through another list, sends popup menu building into endless recursion and takes the whole application down. Such a reference should simply leave no entry, so that one bad setting does not cost the user every menu.

When AddMenuItems meets a ReferenceMenuItem, it fetches the list named by reference.MenuType and calls itself on that list, with nothing to say which lists it is already inside. MenuState holds only IsFavorites, and CreateItem starts with an empty one. If the settings contain a loop, each pass fetches the same items and goes one level deeper until the stack runs out. .NET does not let a stack overflow be caught, so the process ends. The hooked window code builds its search bar menu with CreateItem(MenuType.Toolbar), so a loop reachable from the toolbar list would strike there.

MenuState already travels with the recursion and is copied before it is changed, so I let it also carry the set of lists being expanded. CreateItem seeds it with the requested menu type. A reference to a list in the set is skipped, and any other reference gets a new set with its own type added. A depth limit would be a guess, and would still repeat the same items many times before stopping. A try/catch cannot help with a stack overflow. One set shared by the whole walk would be wrong too, because it would drop the second of two separate references to the same list, which is harmless and works today.

Take a Toolbar list that holds a reference to Favorites, where Favorites holds a reference to Favorites. At present the second reference is followed forever. With the set, the walk starts with Toolbar, the first reference gives Toolbar and Favorites, and the inner one is found in the set and leaves nothing, while the other favorites still appear. A Toolbar list that refers to Toolbar stops at once, because of the seed.

The set is a reference type inside a struct, so copies share it; it has to be replaced and never added to, and the comment on the field should say so. Tests should pin down a direct loop, a loop through two lists, and two sibling references to one list both expanding. A loop that passes through a submenu deserves a test as well, since it relies on the submenu handling passing the state along, which still has to be checked.

@@ -67,7 +67,10 @@
         var popupMenuList = new PopupMenuItemViewModel();
         // The walk starts outside the favorites context, so no favorites header appears unless a
         // reference into the Favorites list is followed.
-        var fromFavoritesMenu = new MenuState();
+        var fromFavoritesMenu = new MenuState
+        {
+            ExpandedLists = new HashSet<MenuType> {menuType}
+        };
         AddMenuItems(menuType, popupMenuList, itemsToShow, fromFavoritesMenu);
         return popupMenuList;
     }
@@ -89,6 +92,13 @@
             {
                 case ReferenceMenuItem reference:
                 {
+                    // Following a reference to a list that is still being expanded would never
+                    // end, so such a reference leaves no entry.
+                    if (currentMenu.ExpandedLists.Contains(reference.MenuType))
+                    {
+                        break;
+                    }
+
                     IList<IMenuItem> referredItems = menuSettings.GetItems(reference.MenuType);
 
                     // MenuState is a struct, so this copy changes the flag only for the referenced
@@ -97,6 +107,7 @@
                     // top-level one for tracking.
                     var menu = currentMenu;
                     menu.IsFavorites = reference.MenuType == MenuType.Favorites;
+                    menu.ExpandedLists = new HashSet<MenuType>(currentMenu.ExpandedLists) {reference.MenuType};
 
                     AddMenuItems(menuType, popupMenuList, referredItems, menu);
                     break;
@@ -302,5 +313,11 @@
     private struct MenuState
     {
         public bool IsFavorites;
+
+        /// <summary>
+        /// The lists being expanded on the way to the current one. Copies of the state share this
+        /// set, so replace it with a new one instead of adding to it.
+        /// </summary>
+        public HashSet<MenuType> ExpandedLists;
     }
 }
